Other participants only see where a user is looking while that user walks on a desktop. In VR, and while the character controller is switched off for free flight, the head rotation the others get stays at its last value, so the avatar stares in one direction. The shared head rotation should follow the user's view in every one of these modes, with movement itself unchanged.

The head rotation reaches the others through `CmdSetHeadRotation`, which writes the synced `headRotationEuler`. The only place `Update` calls it is the very end, after `characterController.Move`. Besides the check for a local player with input and a character controller, two branches leave before that. When `rig` is set, the method copies the rig and camera poses and returns. When the character controller is disabled, it returns before any walking. The second case is a deliberate mode, since the comment on the input reads says they also happen with the controller off because free flight steers by them. In both modes the local head may turn, but the value the others read never moves.

Take a VR user who joins with `headRotationEuler` at (0, 0, 0) and turns to a yaw of 90. Today the head transform gets the camera's rotation, the method returns, and the others still read (0, 0, 0). With the change the same frame goes on to the comparison, finds (0, 90, 0) different and sends it. Likewise, a desktop user who starts flying while looking level and then looks up by 30 degrees has a head euler x of 330. Today the others keep reading 0, and afterwards they get 330.

I could repeat the send before each early return, but that leaves the same trap for the next mode that returns early. Moving it to `LateUpdate` would also work, but the class is partial, so I would first have to check that no other part defines that method, and it would need its own conditions for who may send. I prefer to let `Update` choose the mode, with the rig following and the walking in methods of their own, and to send once after either. A return inside the walking method then only ends the walking. The comparison comes after the head has been placed for the frame, so VR sends the current pose and not the previous one.

The conditions for doing anything stay as they are. Remote copies still do nothing, and a local player with neither a rig nor both input and a character controller still returns without sending. I keep testing `isLocalPlayer` again after `UpdateTools`, because a tool could conceivably end the session, and a command should not go out after that. The rig still takes precedence over walking. The cost is more commands from VR, where a headset is rarely quite still, but that is the same per-frame rule a walking user already has when looking around.

A test should disable the character controller on the local player, turn the head and wait for `PlayerHeadRotationEuler` to match. A second should do the same with a rig by rotating the main camera. The existing check that the synced pitch approaches 270 when looking straight up should hold unchanged, as should the jump velocity check, because the walking arithmetic is untouched.

@@ -300,19 +300,40 @@
             }
             if (isLocalPlayer && rig != null)
             {
-                // In VR the rig's moves (teleport, snap turn) are the player's and the headset turns
-                // the head; the character controller does not walk it.
-                transform.SetPositionAndRotation(rig.position, rig.rotation);
-                rig.localPosition = Vector3.zero;
-                rig.localRotation = Quaternion.identity;
-                GetHeadTransform().SetPositionAndRotation(Camera.main.transform.position, Camera.main.transform.rotation);
+                FollowRig();
+            }
+            else if (isLocalPlayer && input != null && characterController != null)
+            {
+                MoveByInput();
+            }
+            else
+            {
                 return;
             }
-            if (!isLocalPlayer || input == null || characterController == null)
-            {
-                return;
-            }
-
+
+            // The others see where the user looks, however the user moves (VR, walking, free flight).
+            Vector3 euler = GetHeadTransform().eulerAngles;
+            if (euler != headRotationEuler)
+            {
+                CmdSetHeadRotation(euler);
+            }
+        }
+
+        /// <summary>
+        /// In VR the rig's moves (teleport, snap turn) are the player's and the headset turns
+        /// the head; the character controller does not walk it.
+        /// </summary>
+        private void FollowRig()
+        {
+            transform.SetPositionAndRotation(rig.position, rig.rotation);
+            rig.localPosition = Vector3.zero;
+            rig.localRotation = Quaternion.identity;
+            GetHeadTransform().SetPositionAndRotation(Camera.main.transform.position, Camera.main.transform.rotation);
+        }
+
+        /// <summary>Without VR: the input turns the view and walks the character.</summary>
+        private void MoveByInput()
+        {
             // Read also while the character controller is off (free flight steers by them).
             horizontal = input.GetAxis("SHIFT");
             vertical = input.GetAxis("WALK");
@@ -334,6 +355,7 @@
                 RENDABEXCharacterEvents.FallingInfinite();
             }
 
+            // No walking in free flight; Update still sends the view.
             if (!characterController.enabled)
             {
                 return;
@@ -365,12 +387,6 @@
                 velocity.y += gravity * Time.deltaTime;
             }
             characterController.Move((direction + velocity) * Time.deltaTime);
-
-            Vector3 euler = GetHeadTransform().eulerAngles;
-            if (euler != headRotationEuler)
-            {
-                CmdSetHeadRotation(euler);
-            }
         }
 
         #endregion
